Scoring a quiz does floating-point work for every question, although question weights are whole numbers. Make the scoring pass in GetScore cheaper per question, since its cost grows with the length of the quiz. Every score must come out exactly as it does today.

GetScore keeps totalWeight and score as doubles, while the weight it reads from each question is an int. Every `totalWeight += weight` therefore converts an integer to floating point and then does a floating-point add that depends on the previous one. The foreach also drives a list enumerator, which checks on each step that the list has not changed, and the loop body never changes it. None of this buys precision, because only the final division needs a fraction.

I keep both sums in long variables, walk the list by index, and convert to double once, at the division. An int sum would be as cheap, but large weights could wrap where the double does not. A long has room for any list of int weights, so I need no checked arithmetic. Maintaining a running score as answers arrive would avoid the pass altogether, but HasBeenAwnseredCorrectly and the list itself can probably change from outside, so a single pass at scoring time is safer. The gain is modest and I have no measurement for it; it is simply less work per question.

The cast is the delicate part. With weights 1, 2 and 1 and only the weight-2 question correct, the present lines compute 2.0 / 4.0 * 100 and return 50. The new lines hold 2 and 4 as longs, cast the first, and also return 50. Without the cast, 2 / 4 would truncate to 0 and the score would be 0, so a comment says why it is there. I also keep the order of division before multiplication, because swapping it could move a result lying near a half.

An empty quiz still divides zero by zero in floating point, so it does not start throwing DivideByZeroException. The existing tests expect 60, 80 and 67, and those must hold unchanged; the 67 is a good guard because it needs a fractional quotient. A useful extra case is a pair of weights near int.MaxValue, both correct, which should give 100.

@@ -83,10 +83,14 @@
 
         public static int GetScore(List<MultipleChoiceQuestionApp> quiz)
         {
-            double totalWeight = 0;
-            double score = 0;
-            foreach (var question in quiz)
+            // Weights are whole numbers, so they are summed as integers and converted to floating
+            // point only once, in the division below. A long holds the sum of any list of int
+            // weights without overflowing.
+            long totalWeight = 0;
+            long score = 0;
+            for (var i = 0; i < quiz.Count; i++)
             {
+                var question = quiz[i];
                 var weight = question.Weight;
                 totalWeight += weight;
                 if (question.HasBeenAwnseredCorrectly)
@@ -94,7 +98,9 @@
             }
             // Weighted percentage: with weights 1, 2 and 1 where only the weight-2 question is
             // correct, 2 / 4 * 100 = 50. Math.Round rounds halves to even, so 62.5 becomes 62.
-            return (int)Math.Round(score/ totalWeight *100, 0) ;
+            // The cast keeps the division in floating point; dividing the two longs directly would
+            // drop the fraction, and would throw for an empty quiz.
+            return (int)Math.Round((double)score / totalWeight * 100, 0);
         }
     }
 }
